ClickButton does not reliably find or press the button a user sees. A caption with a doubled ampersand, such as "Save && Exit", shows as "Save & Exit", but asking for "Save & Exit" fails because every ampersand is stripped. Ampersands are also stripped from buttons that do not use mnemonics, where they show literally. A hidden or disabled button with a matching caption is still chosen: the click silently does nothing, yet the call reports success and can shadow a usable button further on. Matching should follow the caption as shown, and the call should only report true when the button can be clicked.

ClickButton walks the active screen's controls depth first through findButton and stops at the first Button whose Text, with every '&' removed, equals the requested text. It then calls PerformClick and returns true. ButtonClicker uses that boolean to decide whether its step succeeded, so both the matching and the return value matter to the macros.

The matching rule is too crude for how Windows Forms draws captions. When UseMnemonic is true, a single '&' marks the next character as the access key and is not drawn, but "&&" is drawn as one literal ampersand. Replace("&", "") treats both cases alike. A button with Text "Save && Exit" shows "Save & Exit", yet findButton compares against "Save  Exit" with two spaces. A macro author who types the caption they see, "Save & Exit", never gets a match and ClickButton returns false. When UseMnemonic is false, nothing in the text is a mnemonic and every ampersand is drawn. A button with Text "A&B" shows "A&B", while the current code only matches "AB".

The second weakness is that findButton ignores whether the button can be used. PerformClick does nothing for a button that cannot be selected, meaning one that is not visible or not enabled, including through a disabled or hidden parent. In that case ClickButton still returns true, so the step is logged as done even though nothing happened. Because the search stops at the first match, a hidden button early in the control tree, for example on a collapsed panel, also prevents a visible button with the same caption from ever being reached.

Both problems share one purpose: ClickButton should choose the button a user would actually click for that caption, and tell the truth about it. I fix them together in findButton and leave ClickButton's body alone. It already returns false when findButton finds nothing, so only its summary needs to change.

For the caption I add a small helper, displayedText, that returns the Text unchanged when UseMnemonic is false. Otherwise it walks the string once: "&&" becomes "&", and a lone '&' is dropped. A trailing lone '&' has no following character to mark, so it is dropped as well, matching what the current code does for it. I considered a chain of two Replace calls with a placeholder for "&&", but any placeholder could collide with real caption text. A single pass is easy to reason about and needs only StringBuilder, which brings in a using for System.Text.

For usability I add isClickable, which checks Visible and Enabled. Both properties already reflect the parent chain in Windows Forms, so a button inside a disabled group box reports Enabled false. I use these two instead of CanSelect because they say plainly what is meant. For a Button they agree with the condition PerformClick applies. findButton now skips a matching button that fails this check and keeps searching, so a later usable button with the same caption is found. The recursion into child containers stays as it is. Descending into a hidden panel costs little, and its children report Visible false anyway.

Some examples. With one button whose Text is "Save && Exit" and UseMnemonic true, ClickButton("Save & Exit") returns false today and clicks the button and returns true afterwards. ClickButton("Save  Exit") with two spaces matches today but no longer will. That is intended, because it was never the visible caption. A button "&OK" matches "OK" before and after. With a hidden "OK" button in a panel listed before a visible "OK" button, today the hidden one is "clicked", nothing happens and the result is true. Afterwards the visible one is clicked. If the only "OK" button is disabled, the result becomes false instead of a misleading true.

Callers notice these differences, and the task asks for them. ButtonClicker keeps compiling with the same call and will now see false where a click could not happen. The other members, AddTextToTextBox, GetScreenTitle, CurrentScreenContainsText and the key methods, stay unchanged. Their behaviour is not part of this problem. The summary on ClickButton currently says the text "without its '&' mnemonic marks" must match. That would become inaccurate, so I rewrite it to describe visible and enabled buttons and the "&&" rule.

Tests should pin down four things: the doubled ampersand matching a single one, a UseMnemonic false button matching its literal text, a hidden or disabled match being skipped in favour of a later usable one, and false being returned when the only match is disabled. Building such forms needs a shown, active form, so these tests probably have to run with a message loop, as the existing step runner tests likely do. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TestAutomation.AccessLayers
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Clicks the first button of the active screen whose text, without its '&amp;' mnemonic
-        /// marks, is the given text; false when there is none.
+        /// Clicks the first visible and enabled button of the active screen whose caption, as it is
+        /// shown on the screen, is the given text; false when there is none. With mnemonics on, a
+        /// single '&amp;' is not part of the caption and '&amp;&amp;' shows as one '&amp;'.
         /// </summary>
         public bool ClickButton(string buttonText)
         {
@@ -84,13 +86,49 @@
         {
             foreach (Control control in parent.Controls)
             {
-                if (control is Button && control.Text.Replace("&", "") == buttonText)
-                    return (Button)control;
+                Button button = control as Button;
+                if (button != null && isClickable(button) && displayedText(button) == buttonText)
+                    return button;
                 Button inside = findButton(control, buttonText);
                 if (inside != null)
                     return inside;
             }
             return null;
         }
+
+        /// <summary>
+        /// True when a click on the button takes effect, that is when it and its parents are
+        /// visible and enabled.
+        /// </summary>
+        private static bool isClickable(Button button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// The caption of the button as it is drawn: with mnemonics on, a single '&amp;' is
+        /// dropped and '&amp;&amp;' becomes '&amp;'; otherwise the text as it is.
+        /// </summary>
+        private static string displayedText(Button button)
+        {
+            string text = button.Text;
+            if (!button.UseMnemonic)
+                return text;
+            StringBuilder shown = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        shown.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                shown.Append(text[i]);
+            }
+            return shown.ToString();
+        }
     }
 }
